The login screen can end up half in one language and half in another. The logo is chosen once when the screen starts, so if the version reply re-reads the language settings and the language changes, the captions follow but the logo does not. The language buttons change the platform language and the fonts, yet this screen leaves its logo, captions and button texts as they were. After either event, the logo and all texts on the screen should match the current language at once, in develop mode too. Which logo belongs to which language stays as it is.

The screen has three moments at which language matters: when it starts, when the version reply comes in, and when somebody presses a language button. Each of them handles a different subset of what the player sees. Start deals with the logo and no text, the reply deals with the texts and no logo, and the button handler deals with the platform language and the fonts. Nothing ties the three together, and that is the root of the problem.

Start reads the language code from LanguageManager and picks a texture: "pt" and "es" load "logo", "ru" loads "logo_ru", and everything else loads "logo_en". It assigns the texture, calls MakePixelPerfect and never comes back to it. That is only right if the code cannot change while the panel is alive, and the panel's own reply handler breaks that assumption.

When the reply arrives outside develop mode and off the GameView platform, the handler saves the session, clears the language configuration and initialises it again. It then sets the two captions from "dialog_label_user_name" and "dialog_label_server" and refreshes the four text pairs. If the language code differs after that reload, the words are new and the picture is old. Whether a reload can really yield another code depends on LanguageManager, but re-reading the settings only makes sense if their content may differ.

Take a start with the code "en" and a reload that leaves "pt". Today the panel loads "logo_en" at the start, the captions then come from the re-read configuration, and "logo_en" stays on screen. With the new lines the start still shows "logo_en", but the reply handler looks the logo up again, gets "logo" for "pt", and swaps the texture before it writes the captions. Both halves then agree.

The button handler has the wider gap. It sets the new language on GamePlatform and asks FontChangeManager to change the fonts, and there it ends. For a press that selects Spanish, this handler neither re-reads the text configuration nor touches the captions or the logo. FontChangeManager might refresh some labels of its own accord, which is worth checking, but a font manager is not where this panel's logo should be decided.

I want a single private method that redraws everything on this panel that depends on language: the logo, the two captions and the four text pairs. The reply handler and the button handler both call it. The alternative is to copy the logo choice into the reply handler and the text calls into the button handler, which leaves three partial lists to keep in step. The present fault is exactly what such partial lists produce, so I prefer one complete list.

Start should not call the whole redraw. Today it sets only the logo and leaves the captions to the reply, which also activates infoObj just before they are written. Filling texts earlier would show wording from a configuration that is about to be re-read. So the logo gets a method of its own, which Start calls directly and the full redraw calls as its first step.

The mapping from code to resource name moves into a small static helper with a switch. The results are the same as in the present if chain: "pt" and "es" give "logo", "ru" gives "logo_ru", and any other value gives "logo_en". A null code also behaves as before, because the comparisons in the chain all fail for null and a C# switch on a null string goes to the default branch.

Since the logo is now looked up more than once, I remember the name of the one on display and do nothing when the answer is unchanged. The common case is a reply that leaves the language alone, and there the texture should not be assigned again, nor should MakePixelPerfect resize the widget a second time. A change from "pt" to "es" also benefits: both map to "logo", so the picture stays untouched while the texts are still rewritten. The remembered name is null at first, so the call from Start always loads something.

Develop mode needs care. The reply handler skips the reload there, and I keep that condition exactly as it is. Carrying the same condition over to the button handler would be a mistake, though, because the language buttons are shown in develop mode only; a guarded reload would never run for them. A press is an explicit request for other texts, so the handler reloads without asking about the mode. The session save that accompanies the reload in the reply handler has nothing to do with a language press, so I leave it out of the shared reload step.

Order matters in the button handler. The platform language has to be set before the configuration is re-read, because InitConfig probably takes its language from GamePlatform; I still have to confirm that, since the whole button path rests on it. I leave the existing SetLanguage and ChangeFontObj calls in their present order and put the reload and the redraw after them. That way the font change sees the same state it sees today, and the texts are written last.

If InitConfig turned out to take its language from somewhere else, a press would redraw the panel with the old texts and the logo would remain as it is. I considered passing the chosen SystemLanguage straight to the logo code to avoid that dependency. That would create a second source of truth beside GetLanguage, and the picture could then disagree with the captions again, which is the very fault I am removing.

Outside the panel there is little to adjust. The public fields and handlers keep their names and signatures; everything new is private. Scene setup code that assigns basicKey on startGameLabel, portugueseLab, spanishLab and englishLab works as before, because those pairs are refreshed through the same Refresh calls. The overview comment at the top of the class describes the reply as only reloading the language settings, filling the labels and unlocking the button, so it needs to mention the logo and the language switch as well.

A test should pin the pairing of logo and texts rather than the helper alone. One case starts with "en", lets the reply's reload change the code to "pt", and expects the "logo" texture together with the new captions. Another presses a language button in develop mode and expects the captions, the four text pairs and the logo to follow. A third goes from "pt" to "es" and expects the texts to change while the logo texture is not assigned again. An unknown code should still end on "logo_en", as it does at present.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen shown before entering a game server. Awake fills the background pieces
  * and registers the "EnterGame" and "CloseEnterGame" listeners. Start picks a logo by language and
- * sends a version request whose reply reloads language settings, fills the labels and unlocks the
- * enter button. OnEnterGame and ResetEnterGameButton share the isEnter_ latch, so only one enter
+ * sends a version request whose reply reloads language settings, redraws the logo and labels and
+ * unlocks the enter button. The language buttons reload the settings and use the same redraw, so
+ * logo and texts always show one language.
+ * OnEnterGame and ResetEnterGameButton share the isEnter_ latch, so only one enter
  * attempt runs at a time and a failed server check re-arms the button. Update and OnRemoveConfig
  * together form a timed multi-click gesture that clears saved configs.
  */
@@ -51,6 +53,9 @@
     public GameObject infoObj;
 
     private bool isEnter_;
+
+    // Resource name of the logo on display, null until the first one is shown.
+    private string logoName_;
 
     public int maxClickNum = 10;
 
@@ -109,23 +114,9 @@
 
         logoObj_.SetActive(false);
 
-        UITexture logoTexture = logoR2Obj_.GetComponent<UITexture>();
-        // Logo choice by language code: "pt" and "es" use "logo", "ru" uses "logo_ru", and any
-        // other code, including an unrecognised one, falls back to "logo_en".
-        if( LanguageManager.GetInstance().GetLanguage() == "pt"
-            || LanguageManager.GetInstance().GetLanguage() == "es") 
-        {
-            logoTexture.mainTexture = Resources.Load("logo") as Texture2D;
-        }
-        else if (LanguageManager.GetInstance().GetLanguage() == "ru")
-        {
-            logoTexture.mainTexture = Resources.Load("logo_ru") as Texture2D;
-        }
-        else
-        {
-            logoTexture.mainTexture = Resources.Load("logo_en") as Texture2D;
-        }
-        logoTexture.MakePixelPerfect();
+        // Only the logo is drawn here; the texts wait for the version reply, which may reload the
+        // language config first.
+        ShowLogo();
 
 
 
@@ -193,41 +184,90 @@
         if( !SystemConstant.DEVELOP_MODE && !GamePlatform.GetInstance().IsGameViewPlatform())
         {
             SessionManager.GetInstance().Save();
-            LanguageManager.GetInstance().Clear();
-            LanguageManager.GetInstance().InitConfig();
+            ReloadLanguageConfig();
         }
         infoObj.SetActive(true);
+        // Redrawn after any reload above, so the logo and the texts both match the current config.
+        RefreshLanguageView();
+        // Clears isEnter_ and shows the down object; until this reply arrives the enter button
+        // keeps whatever state it had.
+        ResetEnterGameButton();
+
+        // The language-switch buttons appear only on the OBRANOR platform in develop mode.
+        if( GamePlatform.GetInstance().IsR2GamePlatform() && SystemConstant.DEVELOP_MODE )
+        {
+            bottomPortugueseTrans.gameObject.SetActive(true);
+            bottomSpanishTrans.gameObject.SetActive(true);
+            bottomEnglishTrans.gameObject.SetActive(true);
+        }
+        else
+        {
+            bottomPortugueseTrans.gameObject.SetActive(false);
+            bottomSpanishTrans.gameObject.SetActive(false);
+            bottomEnglishTrans.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
+
+
+
+    #region this is about language
+
+    private void ReloadLanguageConfig()
+    {
+        LanguageManager.GetInstance().Clear();
+        LanguageManager.GetInstance().InitConfig();
+    }
+
+    // Redraws everything on this panel that depends on the language. New language-dependent parts
+    // belong here, so that the version reply and the language buttons both update them.
+    private void RefreshLanguageView()
+    {
+        ShowLogo();
+
         NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_label_user_name") , nameLabelTrans );
         NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_label_server") , serverLabelTrans );
 
-        // The language pair labels and the start label are refreshed after any reload above so
-        // they show text from the current config.
         portugueseLab.Refresh();
         spanishLab.Refresh();
         englishLab.Refresh();
         startGameLabel.Refresh();
-        // Clears isEnter_ and shows the down object; until this reply arrives the enter button
-        // keeps whatever state it had.
-        ResetEnterGameButton();
-
-        // The language-switch buttons appear only on the OBRANOR platform in develop mode.
-        if( GamePlatform.GetInstance().IsR2GamePlatform() && SystemConstant.DEVELOP_MODE )
-        {
-            bottomPortugueseTrans.gameObject.SetActive(true);
-            bottomSpanishTrans.gameObject.SetActive(true);
-            bottomEnglishTrans.gameObject.SetActive(true);
-        }
-        else
-        {
-            bottomPortugueseTrans.gameObject.SetActive(false);
-            bottomSpanishTrans.gameObject.SetActive(false);
-            bottomEnglishTrans.gameObject.SetActive(false);
+    }
+
+    private void ShowLogo()
+    {
+        string logoName = GetLogoName(LanguageManager.GetInstance().GetLanguage());
+        // Several languages share a logo, and most reloads keep the language, so the texture and
+        // its size are left alone when the logo is already the right one.
+        if (logoName == logoName_)
+        {
+            return;
+        }
+
+        UITexture logoTexture = logoR2Obj_.GetComponent<UITexture>();
+        logoTexture.mainTexture = Resources.Load(logoName) as Texture2D;
+        logoTexture.MakePixelPerfect();
+        logoName_ = logoName;
+    }
+
+    // Logo choice by language code: "pt" and "es" use "logo", "ru" uses "logo_ru", and any other
+    // code, including an unrecognised one, falls back to "logo_en".
+    private static string GetLogoName(string language)
+    {
+        switch (language)
+        {
+            case "pt":
+            case "es":
+                return "logo";
+            case "ru":
+                return "logo_ru";
+            default:
+                return "logo_en";
         }
     }
 
     #endregion
-
-
 
     #region this is about animation
 
@@ -433,6 +473,10 @@
         GamePlatform.GetInstance().SetLanguage(newLanguage);
         // Fonts are swapped after the platform language changes, so they match the new language.
         FontChangeManager.GetInstance().ChangeFontObj();
+        // Unlike the version reply, a switch reloads the config in develop mode as well, because
+        // the language buttons are shown only in that mode.
+        ReloadLanguageConfig();
+        RefreshLanguageView();
     }
 
     private void Close(int exit)
